In the footprint exchange list, the exchange button looks the same whether or not the player owns enough footprints for the offer. Darken it while the footprints fall short, and show its normal colour otherwise, so players can see which offers they can take.

For an offer that can still be exchanged, the present code sets CanChargeOrNotLabel to "兑换" and activates ChargeSprite. It does this without comparing haveFootCount with needFootCount, although both are stored on the item. An offer with 5 footprints owned of 8 needed therefore shows the same button as one with 8 of 8. The only choices made at this point are the label text and whether the sprite is active, and nothing sets its colour.

I want the tint in this branch, right after the sprite is activated, because this is the only branch that turns the button on and the colour matters. Hiding the button for unaffordable offers would be simpler, but a hidden button would then no longer tell the player anything definite about the offer. Changing only the colour leaves the label text and the active state alone. The comparison is haveFootCount >= needFootCount, so owning exactly the required number counts as enough.

Writing plain white for the affordable case would be wrong if the prefab gives the sprite a colour of its own. I therefore take the sprite's colour once, before the first tint, and derive both states from that. Without the single capture, showing a short offer repeatedly on the same item would darken it further each time. I take it lazily here and not in Awake, since the item may be filled while its object is still inactive. With a normal colour of (1, 0.8, 0.6, 1), 5 of 8 leaves that colour unchanged today and gives (0.5, 0.4, 0.3, 1) afterwards; 8 of 8 keeps (1, 0.8, 0.6, 1). The tint's alpha is 1, so transparency is not affected.

A test should cover one below the requirement, exactly the requirement, and an item shown short twice and then with enough, which must return to its normal colour. It still has to be checked in the prefab that no NGUI button component drives the same sprite's colour, because its hover or press tween would overwrite the tint.

@@ -35,6 +35,12 @@
 
         private uint chapterID;
         private uint haveFootCount, needFootCount;
+
+        // Multiplied onto the button's normal colour while too few footprints are owned. The alpha
+        // of 1 leaves the transparency alone.
+        private static readonly Color NotEnoughTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // The button's own colour, taken once before the first tint so that tints never add up.
+        private Color? chargeNormalColor = null;
 
         public void ShowItem(uint haveFootCount, uint needFootCount, GameHelper.RewardItem cost, GameHelper.RewardItem excharge, uint chapterID)
         {
@@ -90,6 +96,15 @@
                 {
                     CanChargeOrNotLabel.text = Localization.Get("兑换");
                     ChargeSprite.gameObject.SetActive(true);
+                    // The button is darkened while the offer is out of reach. It stays active, only
+                    // its colour changes.
+                    if (chargeNormalColor == null)
+                    {
+                        chargeNormalColor = ChargeSprite.color;
+                    }
+                    Color normalColor = chargeNormalColor.Value;
+                    bool hasEnough = haveFootCount >= needFootCount;
+                    ChargeSprite.color = hasEnough ? normalColor : normalColor * NotEnoughTint;
                 }
             }
         }
